Let players go through the tutorials again without losing their progress. Today the only way to make a page appear again is to mark it as not shown, one page at a time. That wipes it from the saved record, so a player who quits halfway is treated as a newcomer for every page not yet revisited. We want a replay that can be started and stopped: while it runs, each page counts as unseen until it is shown again, and afterwards the earlier record applies as before. Saves must keep their present format and never contain the replay itself.

The class holds one fact per page: whether its ID is in `m_pageShownSet`. `IsPageShown` returns exactly that membership, and `SetPageShown` adds or removes the ID. The same set is what goes into the save, since `OnBeforeSerialize` copies it into `m_pageShownArray`. So the answer to "should this page appear now" and the answer to "has this player ever seen it" are the same bit, and a replay needs them to differ for a while.

Take a record holding `Advice1` and `Onsen`. At present `IsPageShown` gives true for both. To show `Advice1` again, something has to call `SetPageShown( Advice1, false )`, which leaves only `Onsen` in the set, and a save at that moment stores only `Onsen`. If the player stops there, nothing remembers that `Advice1` was ever seen. Doing this for all pages means forgetting the whole record up front and hoping the player walks through everything again.

I considered a plain "forget everything" method, which would be shorter, but it only makes that loss easier to trigger. Taking a backup of the set and restoring it at the end is closer, yet a save taken during the replay would still write the emptied set, and pages seen for the first time during the replay would have to be merged back in. Keeping the record where it is and adding a second, temporary set, `m_replayShownSet`, avoids both problems: the record never leaves the place the save reads from.

The temporary set doubles as the mode flag. Null means no replay, and `IsReplaying` just tests that, so there is no separate boolean that could disagree with the set. `BeginReplay` creates an empty set and `EndReplay` drops it. With the same example, after `BeginReplay` both `Advice1` and `Onsen` read false. After `SetPageShown( Advice1, true )`, `Advice1` reads true and `Onsen` still false. After `EndReplay` both read true, and a save at any point in between contains both.

`SetPageShown` has to write to both sets while a replay runs. If it wrote only to the temporary one, a page met for the first time during the replay, say `Advice2`, would be lost when the replay ends and would pop up again. With both updated, `Advice2` joins the record immediately and is included in any save taken from then on. Passing false also goes to both, because the existing promise is that the page then reads as not shown; removing it from the record alone would leave it reading as shown for the rest of the replay if it had already been revisited.

The callers fit this without being touched. The persistent UI code asks `IsPageShown`, returns early if the page is shown, and otherwise marks it with `SetPageShown`, so each page comes up once per replay. The camp panel asks the same question before offering its guides. As long as nobody starts a replay, `m_replayShownSet` stays null and every call returns what it returns today. Some menu entry still has to start and stop the replay, and that belongs with the UI code.

Two repeated calls need a decision. `BeginReplay` during a replay starts it over with an empty set, which is what a player pressing the button again most likely expects. `EndReplay` with no replay running only assigns null to a field that is already null, so it is harmless. I don't see a reason to throw in either case.

For the save, the new field is private and carries `NonSerialized`, so it stays out of the stored data whichever serializer handles the class. I make `IsReplaying` a method rather than a property, which matches `IsPageShown` and gives nothing to a serializer that writes out public properties. Loading data into an existing instance is the other side of this: the record is replaced, so a replay started against the old one should not carry on. `OnAfterDeserialize` therefore clears the temporary set as its last step. The temporary set is built with `DataTableTutorialPage.EnumCompare`, which looks made for hashing these IDs.

A test should pin down the `Advice1` and `Onsen` sequence above, including a serialization in the middle of the replay whose result holds both IDs. It should also check that `Advice2`, first shown during a replay, still reads true after `EndReplay`; that setting a page to false during a replay leaves it unshown both during and after; that a second `BeginReplay` makes revisited pages read false again; and that deserializing into an instance in replay leaves `IsReplaying` false with the loaded record in force.

@@ -2,6 +2,8 @@
  * Keeps the set of tutorial page IDs already shown, with methods to set and query it.
  * OnBeforeSerialize copies the set into m_pageShownArray, and OnAfterDeserialize rebuilds the set
  * from that array and clears it.
+ * During a replay every page reads as not shown until it is set again. The set above is kept
+ * meanwhile, and the replay itself is never saved: it ends with EndReplay or on deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// <summary>　シリアライズされるデータ. </summary>
         private HashSet<DataTableTutorialPage.ID>    m_pageShownSet;
 
+        /// <summary>　リプレイ中に表示したページ. リプレイ中以外は null. 保存しない. </summary>
+        [NonSerialized]
+        private HashSet<DataTableTutorialPage.ID>    m_replayShownSet;
+
         //--------------------------------------------------------------------------------
 
         /// <summary>　ページを表示したかどうか設定する  </summary>
@@ -35,11 +41,47 @@
             {   m_pageShownSet.Add( _ePageID );     }
             else
             {   m_pageShownSet.Remove( _ePageID );  }
+
+            // A replay follows the same calls. The record above is updated as well, so a page first
+            // shown during a replay stays shown after it.
+            if( IsReplaying() )
+            {
+                if( _bIsShown )
+                {   m_replayShownSet.Add( _ePageID );     }
+                else
+                {   m_replayShownSet.Remove( _ePageID );  }
+            }
         }
 
         /// <summary>　ページを表示済みか  </summary>
         public bool   IsPageShown( DataTableTutorialPage.ID _ePageID )
-        {   return m_pageShownSet.Contains( _ePageID ); }
+        {
+            // During a replay only the pages set since it began count as shown.
+            if( IsReplaying() )
+            {   return m_replayShownSet.Contains( _ePageID );   }
+
+            return m_pageShownSet.Contains( _ePageID );
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>　リプレイを開始する. 全ページが未表示扱いになる  </summary>
+        public void BeginReplay()
+        {
+            // Calling this during a replay starts it over. The saved record is not touched.
+            m_replayShownSet = new HashSet<DataTableTutorialPage.ID>( new DataTableTutorialPage.EnumCompare() );
+        }
+
+        /// <summary>　リプレイを終了する. 元の表示記録に戻る  </summary>
+        public void EndReplay()
+        {
+            // Does nothing when no replay is running.
+            m_replayShownSet = null;
+        }
+
+        /// <summary>　リプレイ中か  </summary>
+        public bool   IsReplaying()
+        {   return null != m_replayShownSet;    }
 
         //--------------------------------------------------------------------------------
         // ISerializationCallbackReceiver メンバ
@@ -79,6 +121,9 @@
                 m_pageShownSet   = new HashSet<DataTableTutorialPage.ID>();
             }
             m_pageShownArray = null;
+
+            // A replay belongs to the record it was started on, so loading another one ends it.
+            m_replayShownSet = null;
         }
         //--------------------------------------------------------------------------------
     }
